populateList spells out the creation of a row from scratch for each of the five kinds of row it builds: both section headers, global variables, object titles and object variables. The steps are the same each time, yet they have already drifted in order, and the striping is tracked by hand in three separate loops. A change to how rows look has to be repeated everywhere, and a missed spot shows up as one odd row. Row creation and variable-row striping should each be described once, with the panel showing the same rows, order, sizes, stripes and expand behaviour as today.

populateList builds five kinds of row, and each one goes through the same ritual. It instantiates the UI/LayerLine resource, fetches its LayerPanelAtoms, parents myRT to atomHolder, resets localScale to Vector3.one, sets sizeDelta to widthShift+187 by 14, fills the row through setItDropdownTitle or setItGlobalVar, and adds it to layerAtomList. Only the filling step says anything about the particular row. The other six are plumbing, and they drown out the one line a reader is looking for.

The copies are no longer quite identical. Four of them set sizeDelta before filling the row, while the object title copy fills the row, adds it to the list and only then sets the size. Nothing around it explains the difference, so I read it as drift rather than intent. That is the usual fate of pasted blocks, and it makes any later change to the row height or the resource path a five-place job where one miss yields a single misfit row.

The striping has the same problem on a smaller scale. The globals loop and the object loop each keep a useColor flag, and the inner loop keeps useColor2. Each starts at true and is inverted once in every pass. In all three cases the flag is nothing more than the parity of the loop index, which is already at hand as i or j. Keeping a second piece of state in step with the index by hand buys nothing.

I want three small private methods. createRow does the plumbing up to and including the size and returns the LayerPanelAtoms. addTitleRow creates a row, fills it with setItDropdownTitle and adds it to layerAtomList. addVariableRow does the same with setItGlobalVar. populateList then keeps only the decisions: which sections to show, which are expanded, and which names go into them.

A single helper that creates the row and also registers it would be shorter, but then the row would sit in layerAtomList before it is filled. Today every row is filled first and added afterwards. Nothing suggests that the order matters within one synchronous call, but keeping it costs only a few lines and means that a failure while filling leaves the list in the same state as now. Two thin methods over a shared createRow also match the two filling calls that exist.

I also consider one method with a flag that chooses between a title and a variable. The two filling calls take different arguments: one wants an expanded state and a marker that is true only for the globals header, the other wants a highlight and an index. Merging them would give a long parameter list of which half is meaningless for any given row, so I keep them apart.

Since addVariableRow already needs the index for setItGlobalVar, it can work out the stripe itself as index%2==0, and callers need not pass it. Title rows differ. Both section headers pass false, whereas object titles are striped by their position among the scene objects. addTitleRow therefore keeps a useColor parameter, and the object loop passes i%2==0.

To check the stripes with values, take three globals named var0, var1 and var2. Under the present lines useColor is true for var0, flips to false for var1 and back to true for var2. Under the new lines the indices are 0, 1 and 2, and index%2==0 gives true, false, true. With widthShift at -8, the value populateList assigns at its start, each row is sized 179 by 14 both before and after.

The nested case deserves the same check. Suppose two scene objects are both expanded, each with two variables. Today the titles get true and false, and the variable rows under each get true and false again, because useColor2 is declared afresh inside the outer loop. With j restarting at 0 for every object, j%2==0 gives the same pairs. The comment saying that this striping restarts per object and ignores the title rows stays correct, so it remains where it is. The comment on the globals loop describes a flipping flag that no longer exists, so its content moves to addVariableRow in terms of the index.

The object loop needs a little care because its lpa local is probably used further down, where the variables of an expanded object are collected. I let addTitleRow return the filled row, so lpa keeps its name and its scope. The two section headers simply ignore the return value. addVariableRow returns nothing, since none of its callers does anything with the row after adding it.

Two orderings shift for object titles. The size is now set before setItDropdownTitle instead of after it. The section headers already do it in that order with the same method, so I expect no visible effect, but whether setItDropdownTitle touches the row's own size still has to be checked. The other shift is that variablesShowing is read before the row is instantiated. If a scene object lacks a FurnitureControl, the failure is the same, but it no longer leaves behind a half-built row that layerAtomList does not know about.

For the rest of the program nothing changes. populateList keeps its signature, and the variable editor calls it directly. The project screen control walks layerAtomList by index, so the order and number of entries matter, and both come out as before because each row is still added right after it is filled, in the same sequence of calls. The new methods are private, so they add nothing to the component's public surface or to what the inspector shows.

I deliberately leave the conditions alone. The uiReallyNeeded checks around the two headers stay, as does the temporary list of global names that the loop walks. Those concern which rows exist, not how a row is made, and mixing them in would make it harder to see that the output is unchanged. widthShift also stays a public field, because it may be read elsewhere, and createRow uses it exactly as the copies do.

A test has to run in play mode, since it needs the LayerLine resource and an atomHolder. It should call populateList with both sections shown and expanded, then compare the sequence in layerAtomList: globals header, globals, objects header, then each object title followed by its variables. It should also assert that every row is a child of atomHolder with sizeDelta of 179 by 14 and a scale of one. If the row exposes its colour, the alternating pattern is worth pinning too, with two expanded objects, so that the restart per object is covered.

@@ -134,6 +134,44 @@
     }
 
 
+    /// <summary>
+    /// Instantiates one LayerLine row under atomHolder at the shared row size. The row is not
+    /// filled or added to layerAtomList yet; addTitleRow and addVariableRow do both.
+    /// </summary>
+    private LayerPanelAtoms createRow()
+    {
+        GameObject newpanel = GameObject.Instantiate(Resources.Load("UI/LayerLine")) as GameObject;
+        LayerPanelAtoms lpa= newpanel.GetComponent<LayerPanelAtoms>();
+        lpa.myRT.SetParent(atomHolder);
+        newpanel.transform.localScale = Vector3.one;
+        newpanel.GetComponent<RectTransform>().sizeDelta= new Vector2(widthShift+187, 14);
+        return lpa;
+    }
+
+    /// <summary>
+    /// Adds a dropdown title row: a section header when item is null, otherwise the title of that
+    /// scene object. The filled row is returned so the caller can go on using it.
+    /// </summary>
+    private LayerPanelAtoms addTitleRow(string title, GameObject item, bool isExpanded, bool isGlobalSection, bool useColor)
+    {
+        LayerPanelAtoms lpa= createRow();
+        lpa.setItDropdownTitle(title, item, isExpanded, this, isGlobalSection, useColor);
+        layerAtomList.Add(lpa);
+        return lpa;
+    }
+
+    /// <summary>
+    /// Adds a variable row; item is null for a global variable. The index is the row's position
+    /// within its own group, and even positions are colored, so striping restarts in each group.
+    /// </summary>
+    private void addVariableRow(string variableName, GameObject item, bool isHighlighted, int index)
+    {
+        LayerPanelAtoms lpa= createRow();
+        lpa.setItGlobalVar(variableName, item, isHighlighted, index, this, index%2==0);
+        layerAtomList.Add(lpa);
+    }
+
+
     public void populateList()
     {
 
@@ -159,13 +197,7 @@
         {
             if(!uiReallyNeeded)
             {
-                GameObject newpanel = GameObject.Instantiate(Resources.Load("UI/LayerLine")) as GameObject;  
-                LayerPanelAtoms lpa= newpanel.GetComponent<LayerPanelAtoms>();
-                lpa.myRT.SetParent(atomHolder);
-                newpanel.transform.localScale = Vector3.one;
-                newpanel.GetComponent<RectTransform>().sizeDelta= new Vector2(widthShift+187, 14);
-                lpa.setItDropdownTitle("Global Variables", null, globalVariablesIsExpanded, this, true, false);
-                layerAtomList.Add(lpa);
+                addTitleRow("Global Variables", null, globalVariablesIsExpanded, true, false);
             }
 
 
@@ -179,21 +211,10 @@
                     globalVarNames.Add(va.Key);
                 }
 
-                // useColor flips on every row (true, false, true...) to give striped rows, and it
-                // restarts at true in each section.
-                bool useColor= true;
                 for(int i=0; i< globalVarNames.Count; i++)
                 {
-                    GameObject newpanel = GameObject.Instantiate(Resources.Load("UI/LayerLine")) as GameObject;
-                    LayerPanelAtoms lpa= newpanel.GetComponent<LayerPanelAtoms>();
-                    lpa.myRT.SetParent(atomHolder);
-                    newpanel.transform.localScale = Vector3.one;
-
                     bool isHighlighted= (globalVarNames[i]== whichVariableExpanded);
-                    newpanel.GetComponent<RectTransform>().sizeDelta= new Vector2(widthShift+187, 14);
-                    lpa.setItGlobalVar(globalVarNames[i], null, isHighlighted, i, this, useColor);
-                    layerAtomList.Add(lpa);
-                    useColor=!useColor;
+                    addVariableRow(globalVarNames[i], null, isHighlighted, i);
                 }
             }
         }
@@ -207,33 +228,18 @@
         {
             if(!uiReallyNeeded)
             {
-                GameObject newpanel = GameObject.Instantiate(Resources.Load("UI/LayerLine")) as GameObject;  
-                LayerPanelAtoms lpa= newpanel.GetComponent<LayerPanelAtoms>();
-                lpa.myRT.SetParent(atomHolder);
-                newpanel.transform.localScale = Vector3.one;
-                newpanel.GetComponent<RectTransform>().sizeDelta= new Vector2(widthShift+187, 14);
-                lpa.setItDropdownTitle("Object Variables", null, objectVariablesIsExpanded, this, false, false);
-                layerAtomList.Add(lpa);
+                addTitleRow("Object Variables", null, objectVariablesIsExpanded, false, false);
             }
 
             if(objectVariablesIsExpanded)
             {
                 List<ObjectControl> sceneObjects= SceneSaveLoadInstance.instance.sceneObjects;
-                bool useColor= true;
                 for(int i=0; i< sceneObjects.Count; i++)
                 {
-                    GameObject newpanel = GameObject.Instantiate(Resources.Load("UI/LayerLine")) as GameObject;  
-                    LayerPanelAtoms lpa= newpanel.GetComponent<LayerPanelAtoms>();
-                    lpa.myRT.SetParent(atomHolder);
-                    newpanel.transform.localScale = Vector3.one;
-
                     // Each scene object needs a FurnitureControl. Its variablesShowing flag
                     // decides whether this object's variable rows follow its title row.
                     bool objectVarsIsExpanded= sceneObjects[i].GetComponent<FurnitureControl>().variablesShowing;
-                    lpa.setItDropdownTitle(sceneObjects[i].name, sceneObjects[i].gameObject, objectVarsIsExpanded, this, false, useColor);
-                    layerAtomList.Add(lpa);
-                    newpanel.GetComponent<RectTransform>().sizeDelta= new Vector2(widthShift+187, 14);
-                    useColor= !useColor;
+                    LayerPanelAtoms lpa= addTitleRow(sceneObjects[i].name, sceneObjects[i].gameObject, objectVarsIsExpanded, false, i%2==0);
 
 
                     if(objectVarsIsExpanded)
@@ -242,17 +248,9 @@
 
                         // Striping of an object's variable rows restarts for every object and does
                         // not depend on the striping of the title rows.
-                        bool useColor2= true;
                         for(int j=0; j< sceneObjectVariables.Count; j++)
                         {
-                            GameObject newpanel2 = GameObject.Instantiate(Resources.Load("UI/LayerLine")) as GameObject;
-                            LayerPanelAtoms lpa2= newpanel2.GetComponent<LayerPanelAtoms>();
-                            lpa2.myRT.SetParent(atomHolder);
-                            newpanel2.transform.localScale = Vector3.one;
-                            newpanel2.GetComponent<RectTransform>().sizeDelta= new Vector2(widthShift+187, 14);
-                            lpa2.setItGlobalVar(sceneObjectVariables[j], sceneObjects[i].gameObject, false, j, this, useColor2);
-                            layerAtomList.Add(lpa2);
-                            useColor2= !useColor2;
+                            addVariableRow(sceneObjectVariables[j], sceneObjects[i].gameObject, false, j);
                         }
                     }
                 }
